Reading a node into component expansion parameters that already hold data mixes the two. Expansion entries from the earlier node stay in the list with the new ones after them, and the earlier default survives when the new node has none. The converted design can then carry settings its source never had.

After a successful read, the object should describe only the node just read, with a fresh default if the node gives none. A list fetched before the read, or shared with a clone, should keep its earlier entries. A node without children should still only be reported, leaving existing values alone.

SetDatas reads like an assignment, but today it only half behaves like one. Each CompExpandData result is passed to CompExpand.Add on whatever collection the object already holds, and DefaultCompExpand is written only when a DefaultCompExpandData result turns up. Nothing at the start of the method puts either member back to an empty state. The outcome therefore depends on what the object held before the call as well as on the node passed in.

Take a first node that yields a default D1 and expansions A and B, then a second node that yields only expansion C. Under the present lines the object ends with CompExpand holding A, B, C and DefaultCompExpand still at D1, a combination neither node describes. Under the new lines the second call leaves CompExpand holding just C, with DefaultCompExpand as a newly built DefaultCompExpandData. Reading the first node twice shows the same fault more plainly: today the list becomes A, B, A, B, and afterwards it is A, B.

The fix is to let the method gather into two locals, a new DefaultCompExpandData and a new ObservableCollection, and to store them in the properties once the walk over the children is finished. Within one node the rules stay as they are: a later default entry wins over an earlier one, expansions keep their input order, and a result of any other type is reported against its child while the loop carries on. Only the carry-over between calls disappears.

The obvious shorter route is to call CompExpand.Clear() at the top of the method. I reject it because of Clone, which is a MemberwiseClone and so leaves the copy and the original pointing at the same collection. Clearing in place would empty the list of the other object as well, trading stale entries for lost ones. Assigning a new collection touches only the object being read into. I leave Clone shallow, since deepening it is a separate decision, but its comment should say how a read behaves on a shared list.

Replacing the collection has a cost that I accept. Code that fetched CompExpand before calling SetDatas and kept that reference will go on seeing the earlier entries and has to ask the property again. Today such code sees the additions arrive in its list. Storing through the properties probably raises their change notifications, which would tell bound code to refresh, but any holder of the bare collection still deserves a check.

The known creation path should not notice a difference in content. DataCreator builds a new CompExpandParametersData and then calls SetDatas on it, so there is nothing earlier to carry over if it does so once per object. If it turns out to call SetDatas several times on one instance to merge sections, that would rely on the accumulation I am removing, so the call site is worth confirming. On a fresh object whose node has no default entry, the default is now another newly constructed instance, which should carry the same initial values.

Gathering first also changes what happens when a conversion throws midway. At present the entries added before the exception are already in the list, so the object is left half filled. With the locals, the properties are assigned only after all children have been read, so an exception leaves the previous values in place. I see that as a gain that comes with the approach, and it needs no extra handling.

A node whose Propertys is null still goes to the else branch, which reports the node with String.Empty and does nothing more. I considered resetting the members there too, but the branch treats the node as an error, and discarding good values because of a bad node seems worse than keeping them. A node whose Propertys is present but empty is different: the loop simply has nothing to do, so the object ends with an empty list and a fresh default. The header comment describes adding to the existing collection, so it has to change along with the method.

Tests should pin down the two-node case, checking both that the list holds only C and that D1 is gone, and the repeated read of one node. Another should clone an object holding A and B, read a node with C into the clone, and check that the original still lists A and B. I would also cover two defaults in one node, where the later one must win, and a null Propertys on a filled object, where the list and default must stay as they were.

@@ -1,8 +1,9 @@
 /*
  * Collects component expansion settings from a parsed node. SetDatas walks the node's children and
- * converts each through ToConvertData. Each result goes either into the single DefaultCompExpand
- * value or into the CompExpand collection. The constructor creates both members first, so SetDatas
- * can add to the collection and replace the default without null checks.
+ * converts each through ToConvertData. Each result counts either as the single DefaultCompExpand
+ * value or as an entry of the CompExpand collection. The results are gathered first and stored when
+ * the whole node has been read, so the object describes the last node read and keeps nothing from
+ * an earlier one. The constructor creates both members, so they are usable before any read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,15 +44,26 @@
         {
             // MemberwiseClone is shallow: the clone shares the same CompExpand collection and
             // DefaultCompExpand instance, so adding to one clone's list changes the original's
-            // too.
+            // too. SetDatas is safe in this respect: it assigns a new collection, so reading a
+            // node into one of the two objects leaves the other as it was.
             return (CompExpandParametersData)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Replaces the current settings with the ones read from the given node.
+        /// A node without children is reported as an error and leaves the settings unchanged.
+        /// </summary>
+        /// <param name="data">Parsed node that holds the component expansion settings</param>
         public void SetDatas(ParsecData data)
         {
             if (data.Propertys != null)
             {
                 string typeName = data.GetTypeName();
+                // Every read starts from empty settings, so that nothing from an earlier node
+                // is mixed into the result.
+                DefaultCompExpandData defaultCompExpand = new DefaultCompExpandData();
+                ObservableCollection<CompExpandData> compExpand = new ObservableCollection<CompExpandData>();
+
                 // Children whose type name matches the parent's own are skipped; every other child
                 // is converted with the parent's type name passed as context.
                 foreach (ParsecData childData in data.Propertys)
@@ -62,19 +74,22 @@
                     List<AbstractParsecData> dataList = childData.ToConvertData(typeName);
                     foreach (AbstractParsecData adata in dataList)
                     {
-                        // A later default entry replaces an earlier one, while expansion entries
-                        // are appended in input order. Add bypasses the CompExpand setter, and a
-                        // second SetDatas call appends to the existing collection instead of
-                        // clearing it. Results of any other type are reported against the child,
-                        // and parsing continues.
+                        // Within one node a later default entry replaces an earlier one, while
+                        // expansion entries are appended in input order. Both are only gathered
+                        // here and stored after the last child. Results of any other type are
+                        // reported against the child, and parsing continues.
                         if (adata is DefaultCompExpandData)
-                            DefaultCompExpand = adata as DefaultCompExpandData;
+                            defaultCompExpand = adata as DefaultCompExpandData;
                         else if (adata is CompExpandData)
-                            CompExpand.Add(adata as CompExpandData);
+                            compExpand.Add(adata as CompExpandData);
                         else
                             CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
                     }
                 }
+
+                // The old collection is replaced and not cleared, because a clone may share it.
+                DefaultCompExpand = defaultCompExpand;
+                CompExpand = compExpand;
             }
             else
                 CommandCheck.Instance.SetErrorCommand(data, String.Empty);
